Reading an array under a key that an earlier, larger or differently shaped array already used leaves the earlier read's extra elements in the address table, so GetAddress returns offsets from the wrong read. After a repeated array read, even an empty one, only the latest read's elements should be found and counted.

AddArrayAddresses records one offset per element in _adresses and never looks at what the same key recorded before. Elements whose paths recur are overwritten, but any element the new array lacks keeps its old offset. With an empty array the method returns at once, so the whole previous set survives. A file format that repeats a record with a variable-length table under one key would hit this, and the caller would get a plausible but wrong number and no sign of trouble.

Take three four-byte elements read as m from counter 0, then one more element read as m. Today m[0] becomes 12, while m[1] and m[2] still say 4 and 8, and the table holds three entries. With the change only m[0] = 12 remains, so the count is one and a lookup of m[1] fails as it would for an element never read. Likewise a 2×3 array followed by a flat array of four leaves m[0, 0] through m[1, 2] behind today; afterwards only m[0] to m[3] are present.

Deleting every path that begins with the key and a bracket would be shorter, but it could also remove names a caller composes, such as m[0].size, and it would scan the whole table on each array read. I prefer to remember the dimensions last recorded for each key and walk exactly those indexes with the existing IncIndex. That handles any rank and costs only as much as the earlier array was long.

The removal has to come before the empty-array return, and the remembered dimensions must go with it so that a later read does not delete the same paths again. Reset has to forget them too. The counter is not touched by the removal, so the offsets of new elements stay as they are. Tests should pin down a shorter second read, an empty second read, a change of rank, and a composed name like m[0].size surviving a second read of m.

@@ -20,10 +20,14 @@
         /// </summary>
         private long _position;
         /// <summary>
-        /// Maps each path from CreatePath to its recorded offset; Reset is the only thing that
-        /// empties it.
+        /// Maps each path from CreatePath to its recorded offset. Reset empties it, and an array
+        /// read drops the elements of the previous array read under the same key.
         /// </summary>
         private readonly Dictionary<string, long> _adresses = new Dictionary<string, long>();
+        /// <summary>
+        /// Dimensions of the latest non-empty array recorded under each key.
+        /// </summary>
+        private readonly Dictionary<string, int[]> _arraySizes = new Dictionary<string, int[]>();
 
         public TrackAddressBinaryReader(Stream input) : base(input)
         {
@@ -222,6 +226,7 @@
         public void Reset()
         {
             _adresses.Clear();
+            _arraySizes.Clear();
             // Clearing both lets the reader be reused from a fresh origin without old keys.
             _position = 0;
         }
@@ -248,14 +253,33 @@
             return path;
         }
 
+        private void RemoveArrayAddresses(string key)
+        {
+            int[] sizes;
+            if (!_arraySizes.TryGetValue(key, out sizes))
+                return;
+
+            var index = new int[sizes.Length];
+            do
+            {
+                _adresses.Remove(CreatePath(key, index));
+            } while (IncIndex(index, sizes, sizes.Length - 1));
+
+            _arraySizes.Remove(key);
+        }
+
         private void AddArrayAddresses(Array array, int elementSize, string key)
         {
+            // The previous array under this key may have had elements that this one lacks.
+            RemoveArrayAddresses(key);
+
             // An empty array records nothing and leaves the counter where it was.
             if (array.Length == 0)
                 return;
 
             var rank = array.Rank;
             var sizes = Enumerable.Range(0, rank).Select(array.GetLength).ToArray();
+            _arraySizes[key] = sizes;
             var index = new int[rank];
 
             var lastIndex = rank - 1;
